Loading a stored configuration into an any-position data rule applies values one at a time. If a later value or the rule header cannot be loaded, the rule is left with a mix of old and new settings, and a type mismatch does not say which entry is at fault. A failed load should leave the data byte and mask as they were, and a type mismatch should name the offending entry.

SetConfiguration currently assigns Data as soon as it reads "data", then assigns DontCareMask, and finally hands the "rule_header" storage to RuleHeader.Configuration. Nothing separates reading from applying, so an exception at the second or third step leaves the earlier assignments in place. Callers load these rules from nested storage: one sets Configuration on a new rule and then collects its Data. A half-loaded rule looks just like a good one if the exception is handled further up. I don't know exactly how GetValueWithDefault treats an entry of the wrong type. It probably casts and raises InvalidCastException, which would not mention the key; that has to be checked.

The fix is to read all three entries into locals first and apply them only when every read has succeeded. The header goes first when applying, because its setter is the only one of the three assignments likely to fail; the other two store plain bytes. Restoring old values in a catch block would also work, but it needs more state and is easier to get wrong. For the message, I route the reads through a small private helper, ReadValue, which catches InvalidCastException and throws a new InvalidCastException naming the key and the expected type, with the first one kept as the inner exception. Keeping the exception type means any handler that already catches it still works. I don't catch everything: other exceptions pass through unchanged, though they too now leave Data and DontCareMask alone.

Take a rule with Data 0x00 and DontCareMask 0xff, and a storage holding 0x3C under "data" and a string under "dont_care_mask". Assuming the read throws on the mismatch, today Data ends up as 0x3C while the mask stays 0xff, and the error doesn't point to the mask. With the new order Data stays 0x00, the mask stays 0xff, the header is not touched, and the message says that configuration value "dont_care_mask" of FindDataAnyPos cannot be read as Byte. A valid storage with 0x3C and 0x0F gives those two values both before and after.

Missing keys are not errors and must keep their defaults: 0x00, 0xff and an empty header storage. The same default arguments go through the helper, so that holds. One limit remains: if the header's own setter fails partway, the header may be partly updated, since it is changed in place. That would have to be solved in the header class; here I can only make sure that the byte and the mask don't move with it.

A test should load a storage with a wrongly typed mask into a rule with known values and check that Data, DontCareMask and the header are unchanged and that the message contains the key. A second should do the same with a wrongly typed "rule_header", where both bytes could be read fine and must still not be applied. A third should load an empty storage and expect the defaults. If GetValueWithDefault turns out to return the default on a mismatch instead of throwing, the first two will show it, and the message would then need to be handled there.

@@ -80,7 +80,32 @@
         }
 
         /**
+         * Reads one configuration value and names the entry if it has the wrong type.
+         * @param configuration configuration storage
+         * @param key name of the entry
+         * @param default_value value used if the entry is missing
+         * @return value of the entry
+         */
+        private static T ReadValue<T>(ConfigurationStorage configuration, string key, T default_value)
+        {
+            try
+            {
+                return configuration.GetValueWithDefault<T>(key, default_value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Configuration value \"{0}\" of FindDataAnyPos cannot be read as {1}.",
+                        key,
+                        typeof(T).Name),
+                    ex);
+            }
+        }
+
+        /**
          * Sets configuration of this object from configuration storage.
+         * If loading fails, Data and DontCareMask keep their previous values.
          * @param configuration configuration storage
          */
         private void SetConfiguration(ConfigurationStorage configuration)
@@ -91,16 +116,23 @@
                 return;
             }
 
-            Data = configuration.GetValueWithDefault<byte>("data", 0x00);
+            // Read every value before applying any, so a bad entry leaves the rule as it was.
+            byte data = ReadValue<byte>(configuration, "data", 0x00);
             // Missing keys give the same values as the constructor, so loading an empty storage is
             // the same as a fresh rule.
-            DontCareMask = configuration.GetValueWithDefault<byte>("dont_care_mask", 0xff);
+            byte dont_care_mask = ReadValue<byte>(configuration, "dont_care_mask", 0xff);
 
             // If "rule_header" is missing, the header reads an empty storage and falls back to
             // occurrence 1, hidden occurrence and an empty name.
-            RuleHeader.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(
+            ConfigurationStorage rule_header = ReadValue<ConfigurationStorage>(
+                configuration,
                 "rule_header",
                 new ConfigurationStorage("FindRuleHeader", new Version(1, 0)));
+
+            // The header goes first: if it fails to load, Data and DontCareMask are untouched.
+            RuleHeader.Configuration = rule_header;
+            Data = data;
+            DontCareMask = dont_care_mask;
         }
     }
 }
